A level button shows its lock state and earned stars, but once it is set up nothing outside it can ask whether it is locked or how many stars it shows. Callers must recompute this from the save data themselves. There is also no way to update a button after the player's progress changes without passing its chapter and level again. Both should be available on the button itself.

Today `Set` works out everything the button shows. It reads `AppData.GetLevelProgress` for the chapter and locks any `levelInChapter` above that value. It asks `AppData.CalculateStar` for the star count. Then it picks the background, turns the star group on or off, and toggles `lockNode` and `text`. Only `chapterIndex` and `levelInChapter` are exposed afterwards. The star count is a local variable and is thrown away. The lock decision exists only as the active state of `lockNode`. The click handler in `Start` already reads that state back to decide between opening `PageGame` and raising `onClickLocked`. Code that receives a `LevelEntry` therefore has to go back to `AppData` to learn what the button is displaying. The locked-click handler in the level page probably does exactly that, since it compares the entry's level against the chapter's progress plus one.

I want two read-only properties, `isLocked` and `starCount`. `isLocked` returns `lockNode.gameObject.activeSelf`, the same test the click handler uses. That keeps one source of truth for the lock: the property and the click can never disagree. A separate boolean field would need its own default before `Set` runs, and that could differ from the prefab's lock node. `starCount` cannot be read back from the star group, so `Set` stores it in a new `_starCount` field. The local variable in `Set` keeps its name. It hides the new property inside that method, so `_starCount = starCount;` assigns the computed value. The existing `chapterIndex` parameter already shadows its property the same way.

The second part is `Refresh()`, which calls `Set` again with the stored `_chapterIndex` and `_levelInChapter`. After the player clears a level and comes back, the same pooled button can re-read progress and stars without the page having to remember the indices. Changing `Set` to take no arguments is not an option, because the level page calls it with two indices.

For example, take chapter progress 2, a level at index 4 with no stars, and a level at index 1 with three stars. Today the first button shows the lock sprite and the second shows the normal sprite with three of three stars, but neither can report this. With the new members, the first gives `isLocked` true and `starCount` 0, and the second gives `isLocked` false and `starCount` 3. If the player then earns one star on level 3 and `Refresh` runs on that button, `starCount` becomes 1 and the background switches to `spriteBGNormal`.

One edge case: `Refresh` before any `Set` would display chapter 0, level 0, because the indices start at zero. It is meant for buttons that have already been set up, and I say so in its comment. `starCount` reads 0 until `Set` runs, which matches the star group being hidden. Nothing existing changes: the click path, the sprites and `onClickLocked` behave as before. A test should set a button with known progress and stars and check both properties. It should then change the stored progress, call `Refresh`, and check that the lock and star values follow.

@@ -33,6 +33,7 @@
 
 	int _chapterIndex;
 	int _levelInChapter;
+	int _starCount;
 
 	public static event UnityAction<LevelEntry> onClickLocked;
 
@@ -85,12 +86,25 @@
 
 		lockNode.gameObject.SetActive(lockLevel);
 		text.gameObject.SetActive(!lockLevel);
+
+		_starCount = starCount;
+	}
+
+	// Re-reads progress and stars for the level this entry already shows, e.g. after returning
+	// from PageGame. Only meaningful once Set has been called.
+	public void Refresh() {
+		Set(_chapterIndex, _levelInChapter);
 	}
 
 	public int chapterIndex { get { return _chapterIndex; } }
 
 	public int levelInChapter { get { return _levelInChapter; } }
 
+	// Same test the click handler uses, so both always agree.
+	public bool isLocked { get { return lockNode.gameObject.activeSelf; } }
+
+	public int starCount { get { return _starCount; } }
+
 	public void OnRelease() {
 	}
 }
